A hit test takes an area radius, and a square of that size is read around the hit position. Object lookup, however, only looks at the hit pixel and its eight neighbours and returns a single object. With a coarse pointer or crowded thin geometry, anything two or more pixels away goes unseen, and overlapping candidates cannot be offered to the user. Let callers get every distinct object in the hit area, nearest first, with the window pixel where it was found, its squared distance and how many pixels it covers. Existing single-object lookup and depth test results must stay as they are.

The hit test accepts HitWndAreaRadius, and the rectangle built from it can be much larger than three by three pixels. The object lookup in Map ignores that. It takes the integer position of HitWndPos, tries that pixel, then runs a ?? chain over the eight surrounding pixels and returns the first render target it gets. Whatever else was read back for the rectangle plays no part in the answer.

That leaves two gaps. The first is reach: an object whose nearest pixel is two or more away is never found, however large the radius. The second is multiplicity: even inside the nine pixels, the chain stops at the first success, so a caller cannot learn that a second object sits right beside it. The pixels needed to answer both questions are normally in memory already once the map is built.

Take radius 5, a hit at (100,100), and an object drawn only at (103,100). Today the lookup visits x from 99 to 101 and y from 99 to 101, and the result is null. With an area query, the same map yields one entry with WndX 103, WndY 100, DistanceSquared 9 and PixelCount 1. The single-object lookup still returns null for this input, which is intended.

For a second input, keep the same position and put object B at (101,100) and object A at (99,101). The present chain tries (99,100), then (101,100), and returns B; A is never mentioned. The area query returns B first with squared distance 1, then A with squared distance 2, each with a PixelCount of 1. A caller that wants only one object sees B either way.

The tempting shortcut is to make GetObject itself search out to the radius. I don't want that. The engine renders for a hit test, calls InitMap and stores GetObject's answer as the result's Object, so widening it would change what gets picked wherever a radius above 1 is in use. A selection that returned nothing would suddenly return something several pixels away. A separate query, GetObjects, gives callers the wider view when they ask for it.

DepthTest keeps its one-pixel reach too, and for a stronger reason. It asks whether a given point with a given Z matches the depth around it, so more reach there would mean more false matches, not better picking. Its answer is a plain bool, and it has to remain true exactly when one of the same nine pixels lies within the epsilon.

The new list should agree with the old lookup: if GetObject finds something, that object ought to be the first entry. The safest way to get this is to have one definition of the order. The existing sequence is centre, left, right, up, down, then the four diagonals from top left to bottom right. That is exactly a sort by squared distance, then by absolute vertical offset, then by vertical offset, then by horizontal offset. No two offsets tie on all four keys, so an unstable sort still gives one fixed result.

So I generate the offsets with BuildProbeOrder and sort them with CompareProbes. The nine near offsets are built once into a static array, and both DepthTest and GetObject loop over it in place of their hand-written sequences. DepthTest is probably called for many points per hit test, so it matters that its loop walks a ready array and allocates nothing. The area query builds its own offsets per call, since they depend on the rectangle.

I considered scanning the rectangle row by row and keeping the nearest pixel per object. That avoids sorting the offsets, but it needs a separate comparison per pixel and a final sort of the hits. With the pixels visited nearest first, the first time an object appears is by definition its nearest pixel, and the list grows in the right order by itself. The areas involved are small, so the simpler loop wins.

The offsets come from Rect rather than from the raw radius. Rect is already clipped, so the work follows the pixels actually held, and a careless large radius does not produce a huge offset array. For the documented case of radius 2 at (1,5), the clipped rectangle starts at X 0 with Width 4, so horizontal offsets run from -1 to 2. When clipping leaves nothing, width or height is zero or negative. Both have to be checked separately, because two negative sizes multiply to a positive count. In that case the offset array is empty and so is the result.

Identity needs some care. Colours are resolved through the device, and a large area repeats the same few colours many times, so I remember the outcome per colour, including colours that resolve to nothing. Two colours could also lead to the same object, so before adding an entry I look for an existing one holding that reference and count the pixel there. InvalidColor must keep being filtered before the device is asked; that check moves into ResolveColor, which the single-pixel lookup and the area query share.

I leave depth out of the entries. A map turns raw values into a depth or a colour, and a map that serves colours probably has no meaningful depth to give. Instead, each entry carries its window pixel, which is in the same coordinates GetDepth takes, so a caller with a usable depth source can ask for it there. The squared distance lets a caller apply a tighter, circular cutoff, and the pixel count separates a solid body from a stray edge pixel.

With no map built, GetObjects returns an empty list instead of null. GetObject returns null in that state because null means no object there; for a list, empty already says the same thing and callers can loop over it directly. Each call returns a fresh list, so a caller may sort or trim it freely. The entries expose their values for reading only, and the counter can be raised only from inside the assembly. Signatures of the existing queries do not move, and nothing abstract is added to Map, so its concrete subclasses need no new members.

Tests should pin the nine-pixel order by placing two objects at every pair of near offsets and checking that GetObject picks the earlier one, and that GetObjects starts with the same object. They should also cover an object at distance 3 with radius 5, an object spread over several pixels appearing once with the right count, two colours mapping to one object, a hit near the left edge, a hit fully outside the buffer, and a query before InitMap. For DepthTest, a match on each of the nine pixels and a miss at two pixels' distance are enough.

@@ -5,9 +5,11 @@
  * of that rectangle, clipped to the buffer, and its subclasses convert each raw value to a depth
  * or a color. Colors resolve to render targets through the device. Both the depth test and the
  * object lookup try the hit pixel first and then its eight neighbours, so a one-pixel miss still
- * counts.
+ * counts. GetObjects goes on past those nine pixels to the whole hit rectangle and lists every
+ * object in it, in the same nearest-first order.
  */
 using SharpDX;
+using System.Collections.Generic;
 using System.Windows;
 using Jalvador.Lib3D.Render;
 using Jalvador.Lib3D;
@@ -34,6 +36,10 @@
     #region publics
     public readonly HitMode Mode;
     public readonly Vector2 HitWndPos;
+    /// <summary>
+    /// Pixels read on each side of HitWndPos. GetObject and DepthTest never look further than one
+    /// pixel, whatever the radius; GetObjects covers the whole area.
+    /// </summary>
     public readonly int HitWndAreaRadius;
     public readonly Viewport ViewPort;
     public readonly float PixelToWorldScale;
@@ -82,6 +88,10 @@
       return (depth != InvalidDepth);
     }
 
+    /// <summary>
+    /// Returns the object at HitWndPos or, failing that, at one of its eight neighbours; null when
+    /// there is none. Use GetObjects to see the rest of the hit area.
+    /// </summary>
     public IRenderTarget GetObject()
     {
       if (_map != null)
@@ -89,6 +99,20 @@
         return _map.GetObject();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Lists every object that has at least one pixel in the hit area, each object once, nearest to
+    /// HitWndPos first. When GetObject finds an object, that object is the first entry. The list is
+    /// empty, never null, when nothing was hit or no map has been built yet.
+    /// </summary>
+    public List<AreaHit> GetObjects()
+    {
+      if (_map != null)
+      {
+        return _map.GetObjects();
+      }
+      return new List<AreaHit>();
     }
 
     /// <summary>
@@ -120,6 +144,36 @@
     #endregion
 
     /// <summary>
+    /// One object found in the hit area. WndX and WndY give its pixel nearest to HitWndPos, in the
+    /// window coordinates that GetDepth takes.
+    /// </summary>
+    public sealed class AreaHit
+    {
+      public readonly IRenderTarget Object;
+      public readonly int WndX;
+      public readonly int WndY;
+      public readonly int DistanceSquared;  // from the hit pixel to (WndX, WndY), in pixels
+
+      /// <summary>
+      /// Number of pixels of the hit area that show the object, at least 1.
+      /// </summary>
+      public int PixelCount { get; private set; }
+
+      internal AreaHit(IRenderTarget obj, int wndX, int wndY, int distanceSquared)
+      {
+        Object = obj;
+        WndX = wndX;
+        WndY = wndY;
+        DistanceSquared = distanceSquared;
+      }
+
+      internal void AddPixel()
+      {
+        PixelCount++;
+      }
+    }
+
+    /// <summary>
     /// Pixel access for the hit rectangle Rect, with coordinates given in window pixels; subclasses
     /// decide how depth and color are read.
     /// </summary>
@@ -127,6 +181,61 @@
     {
       protected HitTestParams _params;
       protected Rectangle Rect;  // allowed region of hit test
+
+      // offsets of a pixel and its eight neighbours, in the order they are tried
+      static readonly SharpDX.Point[] NearProbes = BuildProbeOrder(-1, -1, 3, 3);
+
+      /// <summary>
+      /// Returns all offsets of a width-by-height block whose first corner is (left, top), sorted
+      /// by CompareProbes. A block without area gives an empty array.
+      /// </summary>
+      static SharpDX.Point[] BuildProbeOrder(int left, int top, int width, int height)
+      {
+        if ((width <= 0) || (height <= 0))
+        {
+          return new SharpDX.Point[0];
+        }
+
+        var probes = new SharpDX.Point[width * height];
+        int i = 0;
+        for (int dy = top; dy < top + height; dy++)
+        {
+          for (int dx = left; dx < left + width; dx++)
+          {
+            probes[i++] = new SharpDX.Point(dx, dy);
+          }
+        }
+        System.Array.Sort(probes, CompareProbes);
+        return probes;
+      }
+
+      /// <summary>
+      /// Nearest first. Equal distances are ordered by |Y|, then Y, then X, so the order starts with
+      /// center, left, right, up, down and then the four diagonals. Different offsets never
+      /// compare as equal.
+      /// </summary>
+      static int CompareProbes(SharpDX.Point a, SharpDX.Point b)
+      {
+        int d = LengthSquared(a) - LengthSquared(b);
+        if (d == 0)
+        {
+          d = System.Math.Abs(a.Y) - System.Math.Abs(b.Y);
+        }
+        if (d == 0)
+        {
+          d = a.Y - b.Y;
+        }
+        if (d == 0)
+        {
+          d = a.X - b.X;
+        }
+        return d;
+      }
+
+      static int LengthSquared(SharpDX.Point offset)
+      {
+        return offset.X * offset.X + offset.Y * offset.Y;
+      }
 
       public abstract float GetDepth(int x, int y);
       public abstract Color GetColor(int x, int y);
@@ -150,64 +259,83 @@
       {
         int x = (int)X;
         int y = (int)Y;
-        if (WithinDepthEpsilon(GetDepth(x, y), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x - 1, y), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x + 1, y), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x, y - 1), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x, y + 1), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x - 1, y - 1), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x + 1, y - 1), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x - 1, y + 1), Z))
-        {
-          return true;
-        }
-        if (WithinDepthEpsilon(GetDepth(x + 1, y + 1), Z))
-        {
-          return true;
+        foreach (var probe in NearProbes)
+        {
+          if (WithinDepthEpsilon(GetDepth(x + probe.X, y + probe.Y), Z))
+          {
+            return true;
+          }
         }
         return false;
       }
 
       /// <summary>
-      /// Uses the same center-then-neighbours order as DepthTest, around HitWndPos; the ?? chain
-      /// stops at the first pixel whose color resolves to a render target.
+      /// Uses the same center-then-neighbours order as DepthTest, around HitWndPos, and stops at
+      /// the first pixel whose color resolves to a render target.
       /// </summary>
       public IRenderTarget GetObject()
       {
         int x = (int)_params.HitWndPos.X;
         int y = (int)_params.HitWndPos.Y;
-        IRenderTarget obj = GetObject(x, y);
-        return obj ?? GetObject(x - 1, y) ?? GetObject(x + 1, y) ?? GetObject(x, y - 1) ?? GetObject(x, y + 1) ?? GetObject(x - 1, y - 1) ?? GetObject(x + 1, y - 1) ?? GetObject(x - 1, y + 1) ?? GetObject(x + 1, y + 1);
+        foreach (var probe in NearProbes)
+        {
+          IRenderTarget obj = GetObject(x + probe.X, y + probe.Y);
+          if (obj != null)
+          {
+            return obj;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Visits every pixel of Rect, nearest to HitWndPos first, so the first pixel seen of an
+      /// object is its nearest one and the list needs no sorting. Each color is resolved once;
+      /// colors that lead to the same object share one entry.
+      /// </summary>
+      public List<AreaHit> GetObjects()
+      {
+        int x = (int)_params.HitWndPos.X;
+        int y = (int)_params.HitWndPos.Y;
+        var hits = new List<AreaHit>();
+        var hitsByColor = new Dictionary<Color, AreaHit>();  // null value: color without object
+        foreach (var probe in BuildProbeOrder(Rect.X - x, Rect.Y - y, Rect.Width, Rect.Height))
+        {
+          Color color = GetColor(x + probe.X, y + probe.Y);
+          AreaHit hit;
+          if (!hitsByColor.TryGetValue(color, out hit))
+          {
+            IRenderTarget obj = ResolveColor(color);
+            if (obj != null)
+            {
+              hit = hits.Find(h => h.Object == obj);
+              if (hit == null)
+              {
+                hit = new AreaHit(obj, x + probe.X, y + probe.Y, LengthSquared(probe));
+                hits.Add(hit);
+              }
+            }
+            hitsByColor.Add(color, hit);
+          }
+          if (hit != null)
+          {
+            hit.AddPixel();
+          }
+        }
+        return hits;
+      }
+
+      IRenderTarget GetObject(int x, int y)
+      {
+        return ResolveColor(GetColor(x, y));
       }
 
       /// <summary>
       /// InvalidColor is filtered out here, so the device is asked only about colors that can
       /// belong to an object.
       /// </summary>
-      IRenderTarget GetObject(int x, int y)
-      {
-        Color color = GetColor(x, y);
+      IRenderTarget ResolveColor(Color color)
+      {
         return (color != InvalidColor ? _params._device.GetRenderTargetFromColor(color) : null);
       }
     }
@@ -232,7 +360,7 @@
       /// Centres a square of side 2*radius+1 on HitWndPos, then clips it to a width-by-height
       /// buffer. Example: radius 2 at (1,5) gives X=-1 and Width=5, and clipping the left edge
       /// yields X=0, Width=4. If clipping leaves no area, _map is not allocated and keeps its prior
-      /// value.
+      /// value; GetObjects then has no pixels to visit and returns an empty list.
       /// </summary>
       public void InitRect(int width, int height)
       {
